When a parts list report is exported for the first time, the save dialog always proposes the same file name, "Ausgabe", whichever plant the report is about. Someone who exports several plants one after another has to retype the name every time, or risks overwriting the previous report.

If the report holds the parts list of just one plant, the dialog should propose that parts list's name, in a form that is safe as a file name. Reports with several parts lists, or with a list that has no usable name, should keep today's proposal. A previously used export file must still take precedence.

When there is no previous export file, GetExportFile fills the dialog with the fixed text "Ausgabe." followed by the document type's name. Nothing about the report's content reaches that proposal. A report for a plant called "Nordfassade" and one for "Halle Ost" therefore both open the dialog with the same name, and the user has to tell them apart by typing.

The information needed is already at hand when the dialog opens. Write assigns partsListList to genericExportList just before the condition that calls GetExportFile for StartExport, and each entry is a FacadePartsList with a Name. What is missing is a way to carry that name across. GetExportFile is an override without parameters, so I can't hand it the list without departing from the base signature. A private field that Write sets just before the condition is the smallest bridge. It starts out as the present default, so a call to GetExportFile that doesn't come through Write still proposes "Ausgabe".

I considered reading the name back out of genericExportList inside GetExportFile. That member belongs to the base writer, and its declared type is something I would have to check and probably cast from. A string of our own is simpler and says what it is for. Setting Props.ExportFile to the proposed name in advance would be worse, because a mere suggestion would then look like a file the user had already chosen.

The rule for when to use the name is the count of lists in the report. With exactly one list its name describes the whole file. With two or more, picking the first would be misleading and joining them all could get very long, so those keep "Ausgabe". An empty report keeps it as well. I count the lists that were actually built, not the plants that were ticked, because the file contains the former.

A parts list name is free text, so it can't go into a file name as it stands. I replace each character that System.IO.Path.GetInvalidFileNameChars returns with an underscore, then trim spaces and dots from both ends, since an extension follows directly. If the name is null or nothing survives the trimming, the default comes back. I write System.IO.Path in full because the file already imports Cad.CyUtil.IO and several other library namespaces, and a short Path might be ambiguous. I don't shorten long names or treat reserved device names specially. This is only a proposal, and the user can still change it in the dialog.

Take a single list named "Halle 3/Nord" and call the document type's name X. Today the dialog opens with "Ausgabe.X". Under the new lines the slash becomes an underscore on Windows, so the proposal is "Halle 3_Nord.X". A single list named "Nord." gives "Nord.X" and not a name with a doubled dot, while a name of only spaces still gives "Ausgabe.X". Two lists, whatever they are called, also give "Ausgabe.X".

Callers have nothing to adapt. The surface editor creates the writer from its report preferences and calls Write without arguments, and both the constructor and the public methods keep their signatures. The one difference a user notices is the proposed name in the single-list case. The branch for a previous file stays ahead of this one, so a remembered ExportFile still wins. The comment in that branch and the summary at the top of the file both need to describe the new proposal.

A test should pin down the naming rule more than the dialog: one list with a plain name, one with a forbidden character, one with a trailing dot, one with a null or blank name, then no lists and two lists. The helper is private and static and depends only on the list it receives, so it could be opened to a test assembly later if wanted. By hand, it is worth checking that a second export with the same preferences still proposes the file chosen the first time.

@@ -3,7 +3,8 @@
  * chosen plant that resolves to a SurfaceGridElement into a FacadePartsList with a front view
  * bitmap and, for items tied to a grid field, a rendered inlay image, then hands the list to the
  * base writer through genericExportList. GetExportFile asks for the target file when an export
- * starts, and CleanUpBitmaps disposes the images once writing ends or is cancelled.
+ * starts, and CleanUpBitmaps disposes the images once writing ends or is cancelled. Without a
+ * previous file, a report with a single parts list is proposed under that list's name.
  */
 using Cad.CyAEC;
 using Cad.CyCore;
@@ -31,6 +32,13 @@
 {
     internal class ReportDataWriter : AECReportWriter
 	{
+		// Proposed when the report offers no single usable name of its own.
+		private const string DefaultExportFileName = "Ausgabe";
+
+		// File name without extension that GetExportFile proposes; Write sets it before the
+		// dialog is shown.
+		private string suggestedFileName = DefaultExportFileName;
+
 		public ReportDataWriter(PartsListReportData reportData) : base(reportData,false)
         {
         	// A failure reading the assembly version is only logged, so the writer is still
@@ -84,6 +92,7 @@
             }
             
             this.genericExportList = partsListList;
+            this.suggestedFileName = GetSuggestedFileName(partsListList);
             // The file dialog is shown only for StartExport; cancelling it still disposes the
             // bitmaps built above.
             if (exportMode == ExportMode.StartExport && GetExportFile() == false)
@@ -107,9 +116,9 @@
             }
             else
             {
-                // Without a previous file, the name defaults to Ausgabe with the document type's
-                // name as extension.
-                exportDialog.InitialFile = "Ausgabe." + Props.DocType.ToString();
+                // Without a previous file, the name suggested for the report's content is used,
+                // with the document type's name as extension.
+                exportDialog.InitialFile = this.suggestedFileName + "." + Props.DocType.ToString();
             }
 
             // Any result other than OK leaves ExportFile unchanged.
@@ -119,6 +128,28 @@
             return true;
         }
         
+        private static string GetSuggestedFileName(List<FacadePartsList> partsListList)
+        {
+            // All parts lists go into one file, so a list's name only fits the file if the list
+            // is the only one.
+            if (partsListList.Count != 1)
+                return DefaultExportFileName;
+
+            string name = partsListList[0].Name;
+            if (string.IsNullOrEmpty(name))
+                return DefaultExportFileName;
+
+            // Parts list names are free text and may hold characters a file name must not have.
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            // The extension follows directly, so no space or dot may be left at the end.
+            name = name.Trim(' ', '.');
+            return name.Length > 0 ? name : DefaultExportFileName;
+        }
+
         private Bitmap CreateInlayImage(SurfaceGridElementField field)
 		{
 			FrontViewForm inlayCreator = new FrontViewForm();
